The game's track layout is spelled out as bare numbers in many scattered places in the scene builders. The lane width of 3.6 appears in the lane pieces, the ambulance containers and the editor's cars. The road length of 100 appears in the road spacing, the road colliders and the GameManager's road height. The 126-flag tables, the car collider size, the follow-camera offsets and the level limits are each repeated too. Changing one copy silently breaks the others. The game scene builder is also one very long method. Each layout value should be defined once, and the road and traffic setup should be readable in separate named parts. The built scenes must stay exactly as they are.

The scene builders describe the same track in several places, and each place writes the numbers out again. Lane pieces use `3.6f - 3.6f * (i % 3)` for x and `-150f + 6f * (i / 3)` for z. The ambulance containers use `(i - 1) * 3.6f`. The editor's cars sit at `-3.6f`, `0f` and `3.6f`. Roads are placed at `(i - 2) * 100f`, their colliders are 100 long, and `manager.RoadHeight = 100f` repeats the length. Both the per-road tables and the RoadPieces table are `new bool[126]`, which is 42 rows times 3 lanes, but nothing ties 126 to the loop over the pieces.

The same pattern shows up outside the road. The car collider `2f, 1.5f, 4.5f` is written three times: the game ambulance, the hospital ambulance and the traffic car. The follower offsets `-10` and `8` are written in both driving scenes. The level limits are `Series(21, 1000, 1000)` in two scenes, and a comment asks the reader to "change both together". That comment admits the weakness rather than removing it.

The danger is drift, not any current bug. Say someone widens the lanes to 4. If they change the piece formula but miss the containers, the ambulance lines up with lanes that no longer exist. If they miss the editor cars, patterns are authored against the old spacing. Road count has a quieter version of the same trap. The `- 2` in the road position only centres the road on the origin because there are five roads. With seven roads, `(i - 2) * 100f` gives -200 up to 400, so the track is lopsided ahead of the ambulance.

I want named constants for the layout. These are lane width, lane count, road length, road count, piece length, piece rows and the start of the pieces. The piece count should be derived from rows times lanes. A single function should map a lane number to its x, because three places need that mapping and one of them needs it reversed. The constants are plain `const` members of the static class and default to private, so nothing outside the file can rely on them. What Program does, setting `Application.dataPath` from `FindAssets` and calling `Register`, is untouched.

The lane mapping needs care, because lane 0 is the rightmost lane at positive x. I write it as `LaneWidth * ((LaneCount - 1) / 2f - lane)`. With three lanes the factor is 1, 0 and -1, so lane 0 is 3.6, lane 1 is 0 and lane 2 is -3.6. These are the values the current pieces get.

For floats I check the edge values exactly. `3.6f * 1f` is exactly `3.6f`. `3.6f * -1f` is exactly `-3.6f`, and the old `3.6f - 7.2f` is also exactly `-3.6f`, since doubling is exact. The middle lane is `0f * 3.6f`, which is positive zero, as before.

For the containers I want container i over lane `LaneCount - 1 - i`. That gives -3.6, 0 and 3.6 for i 0, 1 and 2, as the old `(i - 1) * 3.6f` does. I deliberately avoid writing `-LaneX(i)`. That would make the middle container negative zero, which compares equal but is not the same value, and there is no reason to invite the doubt.

Here is one worked piece. For i = 125 the old code gives x = 3.6 − 3.6 × 2 = −3.6 and z = −150 + 6 × 41 = 96. The new code gives LaneX(2) = −3.6 and `PiecesStart + PieceLength * (i / LaneCount)` = −150 + 6 × 41 = 96. The integer division and the float multiply stay in the same order.

Here is one road. For i = 0 the old `(0 - 2) * 100f` is −200. The new `(0 - RoadCount / 2) * RoadLength` is (0 − 2) × 100 = −200, because `RoadCount / 2` is integer division and gives 2. If RoadCount ever became 7, the new form gives −300 to 300 and stays centred.

The level limits become a small function that calls `Series(21, 1000, 1000)` on each call. That keeps the game and experience scenes holding separate arrays, as today, so neither script can mutate the other's copy. The car collider becomes a helper that calls `Box` with the same three sizes. The follower helper sets Target, DistanceY and DistanceZ together.

In the game scene this moves the offsets from the moment the Follwer is added to the point where the ambulance exists. The builder only assigns fields, and nothing in between reads them. Waking the scene's objects probably happens only after the builder returns, so no script sees the intermediate state. In the hospital scene the Follwer is still added before the Camera on that object, so component order is kept. The comment that said the Follwer offsets are set "below" is reworded to point at the new helper.

I also considered rewriting the whole game scene into small builders that pass a holder object around. The game scene's pieces are heavily cross-wired, though: audio, the play canvas, the game over canvas, the manager and the car all reference one another. Splitting all of it would mean threading a dozen locals through parameters for little gain. The road, the lane pieces, the traffic car prefab and the spawner are different. They are self-contained and need only the manager, the car, the patterns and each other's results, so those four become their own methods. GameScene keeps the wiring.

Creation order matters here. The engine probably wakes objects in the order they were made, and `GameObject.Find("RoadPieces")` relies on the name. The extracted methods are therefore called in the original sequence: roads, then lane pieces with the containers, then the traffic car prefab, then the Cars spawner. Each method creates its objects in the same order as the old inline code did. Names, tags, parents and the inactive gates are kept exactly.

What is left as literal is deliberate. The road and gate width of 10 is not derived from the lanes; three lanes of 3.6 make 10.8, so tying them would change the colliders. The three road types and the six spawn spots also stay literal, because they are unrelated to lane count.

A test should build GameScene and the editor scene and compare against today's values. It should check that there are 126 lane pieces with the positions above, including (−3.6, 0, 96) for the last one. It should check the containers at −3.6, 0 and 3.6, and roads at −200 to 200 with 100-long boxes. RoadHeight should be 100, both flag tables should have length 126, and the level limit arrays should be distinct instances holding 1000 to 21000. The editor's four cars should sit at 0, −3.6, 3.6 and 3.6 in x.

@@ -9,6 +9,19 @@
 
 public static class Scenes
 {
+    // The track layout. The road segments, the GameManager's RoadHeight, the lane pieces, their
+    // flag tables, the ambulance containers and the editor's cars all derive from these, so the
+    // lanes and the road stay in step when one of them changes.
+    const float LaneWidth = 3.6f;
+    const int LaneCount = 3;
+    const float RoadLength = 100f;
+    const int RoadCount = 5;
+    const float PieceLength = 6f;
+    const int PieceRows = 42;
+    const float PiecesStart = -150f;
+    // One flag per lane piece, 42 rows times 3 lanes.
+    const int PieceCount = PieceRows * LaneCount;
+
     public static void Register()
     {
         // These names are the keys Engine.LoadScene looks up. A name that is asked for but not
@@ -141,6 +154,36 @@
         var values = new int[length];
         for (int i = 0; i < length; i++) values[i] = first + step * i;
         return values;
+    }
+
+    // The x of a lane's centre. Lane 0 is the rightmost, so with three lanes 3.6 apart lane 0 is
+    // at 3.6, lane 1 at 0 and lane 2 at −3.6.
+    static float LaneX(int lane)
+    {
+        return LaneWidth * ((LaneCount - 1) / 2f - lane);
+    }
+
+    /// <summary>
+    /// The experience limits of the twenty-one levels, 1000 to 21000 in steps of 1000, shared by
+    /// the game and experience scenes. Each call gives a new array, so the scenes never share one.
+    /// </summary>
+    static int[] LevelLimits()
+    {
+        return Series(21, 1000, 1000);
+    }
+
+    // The collider of a car, the ambulance or a traffic car alike.
+    static BoxCollider CarBox(GameObject go)
+    {
+        return Box(go, 2f, 1.5f, 4.5f);
+    }
+
+    // Aims a follower at its target with the offsets both driving scenes use.
+    static void Follow(Follwer follower, Transform target)
+    {
+        follower.Target = target;
+        follower.DistanceY = -10;
+        follower.DistanceZ = 8;
     }
 
     static void SplashScreenScene()
@@ -288,9 +331,8 @@
         stats.TotalGoldText = Add<Text>("TotalGold", stats.gameObject);
         stats.LevelText = Add<Text>("LevelLabel", stats.gameObject);
         stats.LevelNumberText = Add<Text>("LevelNumber", stats.gameObject);
-        // The same limits as LevelUp.LevelUpLimit in the game scene, 1000 to 21000 in steps of
-        // 1000; change both together.
-        stats.LevelUpLimits = Series(21, 1000, 1000);
+        // The same limits as LevelUp.LevelUpLimit in the game scene.
+        stats.LevelUpLimits = LevelLimits();
     }
 
     static void GameScene()
@@ -314,19 +356,17 @@
         audio.AccidentSource = Source("AccidentSound", audio.gameObject);
 
         GameObject camera = Obj("Main Camera", null, 0, 10, -8);
-        // The camera is tilted 36 degrees down about x. The Follwer offsets below are set for this
-        // view.
+        // The camera is tilted 36 degrees down about x. The offsets Follow gives the Follwer are
+        // set for this view.
         camera.transform.eulerAngles = new Vector3(36, 0, 0);
         Camera camera1 = camera.AddComponent<Camera>();
         // The sepia effect is attached to the game camera.
         camera.AddComponent<SepiaTone>();
         AudioSource music = camera.AddComponent<AudioSource>();
         music.clip = Clip("GamePlayMusic");
-        // The follower lives on the camera object, and its Target is set to the ambulance further
-        // down.
+        // The follower lives on the camera object. Its Target and offsets are set once the
+        // ambulance is built further down.
         Follwer follower = camera.AddComponent<Follwer>();
-        follower.DistanceY = -10;
-        follower.DistanceZ = 8;
 
         // The play canvas and the game over canvas.
         GameObject play = Obj("GamePlay");
@@ -374,9 +414,8 @@
         levelUp.CheckpointText = Add<Text>("RunCheckpoints", over);
         levelUp.InGameText = inGameLevel;
         levelUp.LevelFillImage = levelFill;
-        // Twenty-one level limits, 1000 to 21000, matching Stats.LevelUpLimits in the experience
-        // scene.
-        levelUp.LevelUpLimit = Series(21, 1000, 1000);
+        // Twenty-one level limits, the same as Stats.LevelUpLimits in the experience scene.
+        levelUp.LevelUpLimit = LevelLimits();
         levelUp.StarAlphas = new CanvasGroup[5];
         // Five stars named Star1 to Star5 on the game over canvas, each starting at alpha 0.1.
         for (int i = 0; i < 5; i++) levelUp.StarAlphas[i] = Group("Star" + (i + 1), over, 0.1f);
@@ -393,7 +432,7 @@
         // side's own object has a Rigidbody. This lets the body-less road pieces and gates detect
         // the ambulance.
         ambulanceObject.AddComponent<Rigidbody>();
-        Box(ambulanceObject, 2f, 1.5f, 4.5f);
+        CarBox(ambulanceObject);
         car.EngineSoundSource = ambulanceObject.AddComponent<AudioSource>();
         car.EngineSounds = new[] { Clip("Engine0"), Clip("Engine1"), Clip("Engine2") };
         // These arrays run in parallel: index i is model i, with its brake lights and its two
@@ -431,25 +470,65 @@
         // Rigidbody of its own, so it detects only objects that do have one, such as the traffic
         // cars.
         Box(Obj("Destroyer", ambulanceObject, 0, 0, -12, "Destroyer"), 12f, 2f, 1f);
-        follower.Target = ambulanceObject.transform;
+        Follow(follower, ambulanceObject.transform);
 
         // The prefab is kept out of the scene, so the frame loop and the physics skip it. The
         // lifetime script travels with each copy made from it.
         car.BrakeTrack = Engine.Prefab("BrakeTrack");
         car.BrakeTrack.AddComponent<BrakeTrackLifeTime>();
 
-        // The road: five pieces recycled ahead, each with the checkpoint gates of the three roads.
+        // The road, the lane pieces with the ambulance containers, the traffic car prefab and its
+        // spawner, built in this order.
+        List<GameObject> roads = Roads(manager, car);
+        GameObject roadPieces = LanePieces(car);
+        GameObject aiCar = TrafficCar();
+        GameObject cars = Traffic(roadPieces, aiCar, patterns);
+
+        // The list holds only the camera's one music clip.
+        manager.GamePlayMusics = new[] { music.clip };
+        manager.CameraSoundSource = music;
+        manager.CarController = car;
+        manager.Ambulance = ambulanceObject.transform;
+        manager.TransformPatternText = patterns;
+        manager.Roads = roads;
+        manager.Cars = new List<GameObject>();
+        manager.RoadHeight = RoadLength;
+        manager.RoadPieces = roadPieces;
+        manager.CarTransforms = cars;
+        // Twenty checkpoint flags, twenty add-times of 120, and forty counters of 2.
+        manager.CheckList = new bool[20];
+        manager.CheckpointAddTime = Series(20, 120, 0);
+        manager.CheckpointCounters = Series(40, 2, 0);
+        manager.TimeBar = timeBarContainer;
+        // Both fields point at the same container object.
+        manager.TimeBarContainer = timeBarContainer;
+        manager.CircleTimer = circleTimer;
+        manager.CircleTimerText = circleTimerText;
+        // Index 0 is the normal sprite and index 1 the warning one.
+        manager.CircleTimerSprites = new[] { new Sprite { name = "TimerNormal" }, new Sprite { name = "TimerWarning" } };
+        manager.DistanceMeter = tracker.gameObject;
+        manager.TimeIsUpSign = timeIsUp;
+        manager.BonusText = bonusText;
+        manager.CheckPointFeedBackObj = feedback;
+        manager.CheckpointText = checkpointText;
+        manager.CheckPointTracker = tracker;
+    }
+
+    // The road: RoadCount pieces recycled ahead, each with the checkpoint gates of the three
+    // roads, RoadLength apart and centred on the origin.
+    static List<GameObject> Roads(GameManager manager, CarController car)
+    {
         var roads = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < RoadCount; i++)
         {
-            // Roads sit at z -200, -100, 0, 100 and 200 for i from 0 to 4. Each is 100 long,
-            // matching RoadHeight.
-            GameObject road = Obj("Road" + i, null, 0, 0, (i - 2) * 100f);
-            Box(road, 10f, 2f, 100f);
+            // With five roads they sit at z -200, -100, 0, 100 and 200 for i from 0 to 4. Each is
+            // RoadLength long, which the GameManager is given as RoadHeight.
+            GameObject road = Obj("Road" + i, null, 0, 0, (i - RoadCount / 2) * RoadLength);
+            Box(road, 10f, 2f, RoadLength);
             road.AddComponent<AddRoad>();
-            // Each road gets its own 126-flag table. RoadPiece looks up the one on the object
-            // named RoadPieces, not these.
-            road.AddComponent<LaneCapacityControl>().RoadPieces = new bool[126];
+            // Each road gets its own table of PieceCount flags. RoadPiece looks up the one on the
+            // object named RoadPieces, not these.
+            road.AddComponent<LaneCapacityControl>().RoadPieces = new bool[PieceCount];
             RoadActivater activater = road.AddComponent<RoadActivater>();
             activater.CheckPoints = new GameObject[3];
             // The order city, snowy, ridgeway matches the RoadActivater header, so
@@ -470,29 +549,38 @@
             }
             roads.Add(road);
         }
-
-        // The traffic, and the lane pieces that tell each car its lane (3 × row + lane, lane 0 right),
-        // 42 rows from 150 behind to 96 ahead: they move ahead with the road.
+        return roads;
+    }
+
+    // The lane pieces that tell each car its lane (LaneCount × row + lane, lane 0 right),
+    // PieceRows rows from PiecesStart onwards: they move ahead with the road. The ambulance
+    // containers are placed under the same object.
+    static GameObject LanePieces(CarController car)
+    {
         GameObject roadPieces = Obj("RoadPieces");
-        // One flag per piece, 42 rows times 3 lanes. RoadPiece sets the flag at its PieceNumber
-        // while a car is on it. The object must keep the exact name RoadPieces for
-        // GameObject.Find.
-        roadPieces.AddComponent<LaneCapacityControl>().RoadPieces = new bool[126];
-        for (int i = 0; i < 126; i++)
+        // One flag per piece. RoadPiece sets the flag at its PieceNumber while a car is on it. The
+        // object must keep the exact name RoadPieces for GameObject.Find.
+        roadPieces.AddComponent<LaneCapacityControl>().RoadPieces = new bool[PieceCount];
+        for (int i = 0; i < PieceCount; i++)
         {
-            // x = 3.6 − 3.6 × (i mod 3) puts lane 0 at 3.6, lane 1 at 0 and lane 2 at −3.6. z =
-            // −150 + 6 × (i div 3) puts row 0 at −150 and row 41 at 96. For example, i = 125 is
-            // row 41, lane 2, at (−3.6, 0, 96). Pieces 3.6 wide and 6 long tile with no gaps.
-            GameObject piece = Obj("RoadPiece" + i, roadPieces, 3.6f - 3.6f * (i % 3), 0, -150f + 6f * (i / 3));
-            Box(piece, 3.6f, 2f, 6f);
-            // PieceNumber equals the loop index, so it also indexes the 126-flag table.
+            // LaneX puts lane 0 at 3.6, lane 1 at 0 and lane 2 at −3.6, and z puts row 0 at −150
+            // and row 41 at 96. For example, i = 125 is row 41, lane 2, at (−3.6, 0, 96). Pieces a
+            // lane wide and PieceLength long tile with no gaps.
+            GameObject piece = Obj("RoadPiece" + i, roadPieces, LaneX(i % LaneCount), 0, PiecesStart + PieceLength * (i / LaneCount));
+            Box(piece, LaneWidth, 2f, PieceLength);
+            // PieceNumber equals the loop index, so it also indexes the flag table.
             piece.AddComponent<RoadPiece>().PieceNumber = i;
         }
         car.AmbulanceContainers = new List<Transform>();
-        // Containers sit at x −3.6, 0 and 3.6 for i 0, 1, 2, the reverse of the lane numbering:
-        // container 0 lies over lane 2.
-        for (int i = 0; i < 3; i++) car.AmbulanceContainers.Add(Obj("AmbulanceContainer" + i, roadPieces, (i - 1) * 3.6f, 0, 0).transform);
-
+        // Container i lies over lane LaneCount − 1 − i, the reverse of the lane numbering: with
+        // three lanes the containers sit at x −3.6, 0 and 3.6 for i 0, 1, 2.
+        for (int i = 0; i < LaneCount; i++) car.AmbulanceContainers.Add(Obj("AmbulanceContainer" + i, roadPieces, LaneX(LaneCount - 1 - i), 0, 0).transform);
+        return roadPieces;
+    }
+
+    // The traffic car prefab, kept out of the scene so that the spawner copies it.
+    static GameObject TrafficCar()
+    {
         GameObject aiCar = Engine.Prefab("AICar");
         // The car tag makes RoadPiece call GetComponent<AIController>() on it, so the AIController
         // added next must stay on this object.
@@ -506,9 +594,14 @@
         ai.AiSignalsRef.RightSignal = Signal("RightSignal", aiCar, 1f);
         // The Rigidbody lets the body-less road pieces and the destroyer detect the car.
         aiCar.AddComponent<Rigidbody>();
-        Box(aiCar, 2f, 1.5f, 4.5f);
+        CarBox(aiCar);
         Obj("Body", aiCar).AddComponent<Renderer>();
-
+        return aiCar;
+    }
+
+    // The spawner under the lane pieces, with the prefab it copies and the spots it fills.
+    static GameObject Traffic(GameObject roadPieces, GameObject aiCar, TextAsset patterns)
+    {
         GameObject cars = Obj("Cars", roadPieces);
         AISpawnController spawn = cars.AddComponent<AISpawnController>();
         spawn.ArtificalIntelligences = new List<GameObject> { aiCar };
@@ -516,35 +609,7 @@
         spawn.AICoordinates = new List<Transform>();
         // Six spots under Cars, all starting at the local origin.
         for (int i = 0; i < 6; i++) spawn.AICoordinates.Add(Obj("Spot" + i, cars).transform);
-
-        // The list holds only the camera's one music clip.
-        manager.GamePlayMusics = new[] { music.clip };
-        manager.CameraSoundSource = music;
-        manager.CarController = car;
-        manager.Ambulance = ambulanceObject.transform;
-        manager.TransformPatternText = patterns;
-        manager.Roads = roads;
-        manager.Cars = new List<GameObject>();
-        manager.RoadHeight = 100f;
-        manager.RoadPieces = roadPieces;
-        manager.CarTransforms = cars;
-        // Twenty checkpoint flags, twenty add-times of 120, and forty counters of 2.
-        manager.CheckList = new bool[20];
-        manager.CheckpointAddTime = Series(20, 120, 0);
-        manager.CheckpointCounters = Series(40, 2, 0);
-        manager.TimeBar = timeBarContainer;
-        // Both fields point at the same container object.
-        manager.TimeBarContainer = timeBarContainer;
-        manager.CircleTimer = circleTimer;
-        manager.CircleTimerText = circleTimerText;
-        // Index 0 is the normal sprite and index 1 the warning one.
-        manager.CircleTimerSprites = new[] { new Sprite { name = "TimerNormal" }, new Sprite { name = "TimerWarning" } };
-        manager.DistanceMeter = tracker.gameObject;
-        manager.TimeIsUpSign = timeIsUp;
-        manager.BonusText = bonusText;
-        manager.CheckPointFeedBackObj = feedback;
-        manager.CheckpointText = checkpointText;
-        manager.CheckPointTracker = tracker;
+        return cars;
     }
 
     // An indicator lamp: a renderer lit amber, hidden until it blinks.
@@ -570,7 +635,7 @@
         CarControllerHospital car = ambulance.AddComponent<CarControllerHospital>();
         // The drag of 1 is set on this ambulance's body only.
         ambulance.AddComponent<Rigidbody>().drag = 1f;
-        Box(ambulance, 2f, 1.5f, 4.5f);
+        CarBox(ambulance);
         car.Patient = Obj("Patient", null, 0, 0, 0, "Untagged", false);
         car.UIProcesses = ui;
         // The limits stand at x −6 and +6, each 1000 long and centred at z 0, tagged
@@ -582,9 +647,7 @@
 
         Follwer follower = Obj("Main Camera", null, 0, 10, -8).AddComponent<Follwer>();
         follower.gameObject.AddComponent<Camera>();
-        follower.Target = ambulance.transform;
-        follower.DistanceY = -10;
-        follower.DistanceZ = 8;
+        Follow(follower, ambulance.transform);
     }
 
     /// <summary>
@@ -596,9 +659,9 @@
         Obj("Main Camera", null, 0, 40, 40).AddComponent<Camera>();
         EditorWin editor = Add<EditorWin>("EditorWin");
         editor.TextAssetT = Asset("Patterns.txt");
-        Obj("Car0", null, 0f, 0, 30f, "car");
-        Obj("Car1", null, -3.6f, 0, 50f, "car");
-        Obj("Car2", null, 3.6f, 0, 10f, "car");
-        Obj("Car3", null, 3.6f, 0, 70f, "car");
+        Obj("Car0", null, LaneX(1), 0, 30f, "car");
+        Obj("Car1", null, LaneX(2), 0, 50f, "car");
+        Obj("Car2", null, LaneX(0), 0, 10f, "car");
+        Obj("Car3", null, LaneX(0), 0, 70f, "car");
     }
 }
